Loading an SMS_InputOrderDetail from a DataRow fails as soon as the row's table lacks any one of the known columns, even an audit column such as UpdatedUser. Parse then returns false and leaves the object half filled, whereas the data reader version accepts a narrower result. Rows from partial lists should load as well: absent columns leave their fields as they were, and the call succeeds, even when no known column is present. DBNull values must still be skipped, and a value that cannot be converted must still make the call fail.

Parse(DataRow) asks the row for every C_ name in turn and only then tests the result for DBNull. The DBNull test protects against an empty cell, but not against a column that does not exist, because drw[C_GST] throws before Convert.IsDBNull receives anything. The exception goes to the catch, and the comment at the top of the body says the rest: the method returns false with the earlier fields already assigned. So one missing column spoils the whole load, and how much of the object is filled depends on where the gap falls.

The reader overload treats the same situation differently. The comments on the column names and on the fields say between them that it compares names with the columns actually returned, and that absent ones leave their field alone. Two overloads of one method that disagree about a partial result are a trap, since a stored procedure that selects fewer columns loads through one route and not the other. I want the row route to follow the reader's rule.

This matters because rows are an ordinary source for this class. The order form takes a table from GetList and another from GetDataTable with an item search procedure, and such tables need not carry every column of the record. I don't know which columns each procedure returns, so that still has to be checked, but a list query that leaves out audit columns is quite likely.

Take a row whose table has everything except UpdatedUser, with InputOrderDetailID 7, ItemID 42 and VAT 10. Today all those values are assigned, the very last test throws, and the caller gets false for a record that is in fact fully usable. With the column check in front, the last test is simply false, the method reaches return true, and strUpdatedUser stays as it was, null on a new instance.

A narrower row shows the other extreme. If the table holds only ItemID 42 and Quantity 2, the present code throws on C_InputOrderDetailID, its first lookup, so nothing is assigned and the result is false. Afterwards lngItemID becomes 42, decQuantity becomes 2, every other field is left untouched, and the result is true.

I put the check in a small private helper, HasValue, which asks drw.Table.Columns.Contains for the name and only then reads the cell and tests it for DBNull. The short-circuit matters, because the indexer must not run when the column is absent. Writing both conditions out in all twenty-two tests would work too, but it would repeat the column name three times per field and invite a mismatched name. Looping over the table's columns, as the reader overload does over its own, would mean rewriting the assignments for no gain, since a DataTable can answer the question by name directly. Contains ignores case, so a column called itemid still matches C_ItemID.

I also considered a try/catch around each field, and rejected it. It would hide real conversion errors along with missing columns, and those two need different answers. A Quantity cell holding the text abc must still throw in Convert.ToDecimal and still make the whole call fail. The outer catch stays the only place where failures end up, so a null row, where drw.Table throws, or a deleted row whose cells are read also still goes there.

There is one consequence that I accept knowingly. A row from an unrelated table, with none of the known columns, fails today and will succeed while changing nothing. True then means that no conversion threw, not that a record was found. I could demand at least one match or insist on the ID, but a row for a new order line may well have no ID yet, and a minimum set would bring back a difference between the overloads. The voucher form has the pattern of calling Parse on a row and going on to Add only when it returns true. That item is probably of a sibling class, but any caller using the pattern here should check the fields it depends on.

Reused instances deserve a thought as well. A missing column leaves the previous value in place, exactly as DBNull already does, so parsing a narrow row into an object that held another record mixes the two. Clearing the fields first would remove that, but it would also wipe values a caller sets before parsing, which is a different change in meaning. I keep the existing rule and spell it out in the field comment, and the comment claiming that every column must exist has to change too.

Tests should pin down the full row giving the same values as before, a table without UpdatedUser returning true, the two-column row filling exactly two fields, and a preset field surviving both a missing column and a DBNull cell. One more should use a present but unconvertible Quantity and expect false with ErrorException set. A lower-case column name is worth a case too, since the comment now promises it.

@@ -57,8 +57,8 @@
 	/// <summary>
 	/// Result column names read by both Parse overloads. The reader overload compares them with
 	/// each returned column name after upper-casing both sides, so "itemid" still matches ItemID.
-	/// The DataRow overload indexes the row by these names directly, so each of them must exist in
-	/// the row's table.
+	/// The DataRow overload looks each name up in the row's table, also ignoring case, and skips
+	/// the names that the table does not have.
 	/// </summary>
 	public const string C_InputOrderDetailID = "InputOrderDetailID";
 	public const string C_InputOrderID = "InputOrderID";
@@ -88,8 +88,8 @@
     #region Properties declaration
     	/// <summary>
     	/// Every field starts null and stays null until it is set through its property or filled by
-    	/// Parse. Parse skips DBNull and, in the reader overload, absent columns, so in those cases
-    	/// a field keeps whatever value it already held.
+    	/// Parse. Both Parse overloads skip DBNull and absent columns, so in those cases a field
+    	/// keeps whatever value it already held.
     	/// </summary>
     	private long? lngInputOrderDetailID = null;
 	private long? lngInputOrderID = null;
@@ -502,7 +502,16 @@
 	}
 	
 	/// <summary>
-	/// Parse data from data row
+	/// Return true if the row's table has the column and the row holds a value in it
+	/// </summary>
+	private static bool HasValue(DataRow drw, string strColumnName)
+	{
+		// The column is checked first, because the row indexer throws on an unknown name.
+		return drw.Table.Columns.Contains(strColumnName) && !Convert.IsDBNull(drw[strColumnName]);
+	}
+	
+	/// <summary>
+	/// Parse data from data row, whose table may hold only some of the columns
 	/// </summary>
 	/// <param name="drw">Input data row</param>
 	/// <returns>return true if parse success</returns>
@@ -510,52 +519,52 @@
 	{	
 		try
 		{
-			// Unlike the reader overload, this one does not check which columns exist. A table
-			// missing any C_ column throws on the indexer, is caught below, and returns false with
-			// the earlier fields already assigned.
-			if (!Convert.IsDBNull(drw[C_InputOrderDetailID]))
+			// Like the reader overload, this one leaves a field untouched when its column is
+			// absent. A value that cannot be converted still throws, is caught below, and returns
+			// false with the earlier fields already assigned.
+			if (HasValue(drw, C_InputOrderDetailID))
 				lngInputOrderDetailID = Convert.ToInt64(drw[C_InputOrderDetailID]);
-			if (!Convert.IsDBNull(drw[C_InputOrderID]))
+			if (HasValue(drw, C_InputOrderID))
 				lngInputOrderID = Convert.ToInt64(drw[C_InputOrderID]);
-			if (!Convert.IsDBNull(drw[C_ItemID]))
+			if (HasValue(drw, C_ItemID))
 				lngItemID = Convert.ToInt64(drw[C_ItemID]);
-			if (!Convert.IsDBNull(drw[C_CostPrice]))
+			if (HasValue(drw, C_CostPrice))
 				decCostPrice = Convert.ToDecimal(drw[C_CostPrice]);
-			if (!Convert.IsDBNull(drw[C_InputPrice]))
+			if (HasValue(drw, C_InputPrice))
 				decInputPrice = Convert.ToDecimal(drw[C_InputPrice]);
-			if (!Convert.IsDBNull(drw[C_Discount]))
+			if (HasValue(drw, C_Discount))
 				decDiscount = Convert.ToDecimal(drw[C_Discount]);
-			if (!Convert.IsDBNull(drw[C_VAT]))
+			if (HasValue(drw, C_VAT))
 				intVAT = Convert.ToInt32(drw[C_VAT]);
-			if (!Convert.IsDBNull(drw[C_GST]))
+			if (HasValue(drw, C_GST))
 				intGST = Convert.ToInt32(drw[C_GST]);
-			if (!Convert.IsDBNull(drw[C_PST]))
+			if (HasValue(drw, C_PST))
 				intPST = Convert.ToInt32(drw[C_PST]);
-			if (!Convert.IsDBNull(drw[C_Quantity]))
+			if (HasValue(drw, C_Quantity))
 				decQuantity = Convert.ToDecimal(drw[C_Quantity]);
-			if (!Convert.IsDBNull(drw[C_GoodMoney]))
+			if (HasValue(drw, C_GoodMoney))
 				decGoodMoney = Convert.ToDecimal(drw[C_GoodMoney]);
-			if (!Convert.IsDBNull(drw[C_VATMoney]))
+			if (HasValue(drw, C_VATMoney))
 				decVATMoney = Convert.ToDecimal(drw[C_VATMoney]);
-			if (!Convert.IsDBNull(drw[C_GSTMoney]))
+			if (HasValue(drw, C_GSTMoney))
 				decGSTMoney = Convert.ToDecimal(drw[C_GSTMoney]);
-			if (!Convert.IsDBNull(drw[C_PSTMoney]))
+			if (HasValue(drw, C_PSTMoney))
 				decPSTMoney = Convert.ToDecimal(drw[C_PSTMoney]);
-			if (!Convert.IsDBNull(drw[C_TaxMoney]))
+			if (HasValue(drw, C_TaxMoney))
 				decTaxMoney = Convert.ToDecimal(drw[C_TaxMoney]);
-			if (!Convert.IsDBNull(drw[C_Money]))
+			if (HasValue(drw, C_Money))
 				decMoney = Convert.ToDecimal(drw[C_Money]);
-			if (!Convert.IsDBNull(drw[C_PackedNo]))
+			if (HasValue(drw, C_PackedNo))
 				strPackedNo = Convert.ToString(drw[C_PackedNo]);
-			if (!Convert.IsDBNull(drw[C_Description]))
+			if (HasValue(drw, C_Description))
 				strDescription = Convert.ToString(drw[C_Description]);
-			if (!Convert.IsDBNull(drw[C_CreatedDate]))
+			if (HasValue(drw, C_CreatedDate))
 				dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-			if (!Convert.IsDBNull(drw[C_CreatedUser]))
+			if (HasValue(drw, C_CreatedUser))
 				strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-			if (!Convert.IsDBNull(drw[C_UpdatedDate]))
+			if (HasValue(drw, C_UpdatedDate))
 				dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-			if (!Convert.IsDBNull(drw[C_UpdatedUser]))
+			if (HasValue(drw, C_UpdatedUser))
 				strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
 			return true;
 		}
